The checkpoint message can disappear too early. When the plane clears two gates within a second, the second message is cut short by the first one's timeout. If the race is won right after a checkpoint, that message also lingers into the win. Each checkpoint should get its full second with its animation from the start, and winning the race should clear any message still up.

ShowCheckPointMessage activates goCounter, plays its animation, sets the text and schedules HideCheckPointMessage one second later with Invoke. Each call adds its own scheduled hide, and nothing withdraws an earlier one. The hide has no idea which message it belongs to, so the oldest pending call switches off whatever is on display. The animation has a related problem: calling Play on a legacy Animation whose clip is already running lets it carry on from where it is, so a second checkpoint does not visibly start afresh.

Take gates cleared at 0 s and 0.6 s. Today the first hide fires at 1.0 s, so the second message gets only 0.4 s, and the second hide at 1.6 s acts on an object that is already inactive. If a third gate falls at 1.3 s, that leftover hide cuts its message to 0.3 s. With the pending hide cancelled on every show, the only hide for the first two gates is the one at 1.6 s, and a third gate at 1.3 s moves it to nowhere before 2.3 s. A lone checkpoint still shows for one second, as it does now.

The winning branch has the same loose end. It removes the waypoint and goes straight to Winscene, so if the previous message went up 0.4 s earlier, it stays for another 0.6 s over the win. If Winscene reuses goCounter, which I would still have to check, the late hide would switch that off too. I therefore clear the message before calling Winscene, and have HideCheckPointMessage cancel any scheduled call to itself so nothing fires afterwards. The clearing is guarded with IsInvoking, because goCounter is a shared object and I only want to touch it when a checkpoint message is really waiting to be hidden.

I considered a countdown field ticked in a per-frame update, but Invoke already does the timing, and CancelInvoke and IsInvoking are its natural companions. They match by name string just as Invoke does, so the name would now be needed in several places. I keep it in one constant beside the method, and the comment about renaming moves there. Calling Stop before Play rewinds the clip; on a first show that makes no difference, since the clip is starting from the beginning anyway. ShowCheckPointMessage keeps its signature, and PlayerTime, which calls it too, gains the corrected timing. Its own PenaltyWaypoints override is a separate matter, so the clearing on a win applies only to the race logic here.

A test should show two messages 0.6 s apart and check that goCounter is still active at 1.2 s and inactive shortly after 1.6 s. Another should clear the last gate 0.4 s after a checkpoint and check that goCounter is already inactive when Winscene is entered, with no hide left pending. A win with no message up should leave goCounter alone.

@@ -66,6 +66,12 @@
             if (waypoints[0].CheckpointLineDist(transform.position) < 1f)
             {
                 waypoints.RemoveAt(0);
+                // The message of the previous gate may still be up. It is cleared before the win,
+                // so that it neither covers the win nor hides anything later on.
+                if (IsInvoking(HideMessageMethod))
+                {
+                    HideCheckPointMessage();
+                }
                 MiniGameRace.instance.Winscene();
                 MiniGameRace.instance.AddPlayerScore();
             }
@@ -105,17 +111,26 @@
     protected void ShowCheckPointMessage()
     {
         MiniSceneManager.Instance.goCounter.gameObject.SetActive(true);
+        // Play does not restart a clip that is already running, so Stop rewinds it first.
+        MiniSceneManager.Instance.goCounter.animation.Stop();
         MiniSceneManager.Instance.goCounter.animation.Play();
         //Message to user
         MiniSceneManager.Instance.goCounter.localizedId = "M_Checkpoint";
         MiniSceneManager.Instance.goCounter.UpdateLocalizedString();
-        // Invoke looks the method up by its name string, so renaming HideCheckPointMessage stops
-        // the message from hiding.
-        Invoke("HideCheckPointMessage", 1f);
+        // A hide still pending from the previous gate would cut this message short, so only the
+        // newest one is kept.
+        CancelInvoke(HideMessageMethod);
+        Invoke(HideMessageMethod, 1f);
     }
+
+    // Invoke, CancelInvoke and IsInvoking look the method up by its name string, so this has to
+    // match the name of HideCheckPointMessage or the message stops hiding.
+    private const string HideMessageMethod = "HideCheckPointMessage";
 
     private void HideCheckPointMessage()
     {
+        // When called directly, the scheduled call must not fire afterwards.
+        CancelInvoke(HideMessageMethod);
         MiniSceneManager.Instance.goCounter.animation.Stop();
         MiniSceneManager.Instance.goCounter.gameObject.SetActive(false);
     }
